When a commit runs without administrator rights, the accounts are turned into one long command-line argument string for the elevated registry write. Today that string is recopied in full for every registry leaf, and each leaf also goes through several short-lived strings of its own. The cost therefore grows with the square of the number of leaves, which hurts installations with many accounts. Building the string should take time proportional to its length. The text handed to the elevated write must stay exactly the same, including spacing, quoting and the treatment of incomplete leaves.

UpdateRegistryDataAsAdministrator collects registry leaves and flattens them into one string called arguments. It starts with the install root leaf, goes on to the leaves in leavesToUpdate and finishes with the leaf for the current account. Each leaf passes through GetRegistryUpdateString, and a non-empty result is joined on with arguments += " " + leafString.

That join is the main cause of the cost. Strings are immutable, so each += allocates a new string and copies everything gathered so far. Under it sits a second layer of waste: QuoteArgument creates its own StringBuilder and returns a string, it is called four times per leaf, and string.Format then copies those four results into a fifth string. The loop copies that fifth string yet again.

Some numbers make the growth concrete. A leaf with FullName A\B\Count and the Int32 value 1 gives "A\B" "Count" "1" "System.Int32", which is 32 characters, or 33 with the leading space. For 100 such leaves the final string has 32 + 99 * 33 = 3299 characters. The present joins write 166518 characters across 99 intermediate strings to get there. With one growing buffer, each leaf is written once, and the finished 3299 characters are copied out once at the end, apart from whatever the buffer does internally as it grows.

So I want a single StringBuilder that lives for the whole of UpdateRegistryDataAsAdministrator and that the helpers write into directly. GetRegistryUpdateString becomes AppendRegistryUpdate, which takes the builder, a separator and the leaf. QuoteArgument becomes AppendQuotedArgument, which takes the same builder and the value. Both are private, so no caller outside the class is affected. The first of them uses no instance state, so it can be static like the quoting helper already is.

A smaller alternative is to gather the leaf strings in a list and call string.Join. That removes the quadratic part, but every leaf still pays for four temporary builders, four quoted strings and a formatted one. The quoting helper already works on a StringBuilder internally, so passing one in is the natural step and leaves its escaping loop as it is. I also leave the builder without an initial capacity, since any figure I picked would be a guess.

The separator needs care. Today the install root text is assigned without a leading space, and every later part gets one even when the install root leaf turned out incomplete. Suppose that leaf is incomplete and the only other complete leaf is the Count example: the present result is a space followed by the 32 characters. Deciding on the separator by checking whether the builder is still empty would drop that space. It would probably make no difference to argument parsing, but I have no reason to alter the text, so the call site passes string.Empty for the first part and " " for the rest.

Incomplete leaves have to leave no trace. At present they yield an empty string and the call sites skip the join. In the new helper the separator is appended inside the same condition that guards the tokens, so a null leaf, or one with a missing part, writes nothing at all, not even a space. The checks on leafString at the two call sites then have no purpose and can go.

The final test follows from that. Today the elevated write is launched only when arguments is not empty, and arguments.Length > 0 asks the same question of the builder. ToString is called once, at the hand-over to RegistryUtility.WriteRegistryDataAsAdministrator, which still receives a plain string. A result whose Status is false still throws an exception carrying its message.

Exceptions inside the helper keep their meaning too. A FullName without a backslash makes Substring throw before anything from that leaf reaches the builder. Even if something failed halfway through a leaf, the builder is a local that is abandoned together with the exception, so a half-written argument string can never be passed on.

A test should compare exact strings rather than timings. I would pin the single complete install root leaf, giving 32 characters with no leading space, and an incomplete install root followed by a complete leaf, giving the leading space. An incomplete leaf between two complete ones should leave exactly one space between their texts, and no complete leaf at all should mean nothing is launched. For quoting, a value ending in a backslash, such as C:\dir\, must still come out as "C:\dir\\", and an empty value as a pair of quotes. That last case matters most with a shared builder, because the opening quote now has to be appended explicitly for each token.

@@ -569,13 +569,14 @@
         /// </summary>
         private void UpdateRegistryDataAsAdministrator(List<IAccount> listOfNewAccounts)
         {
-            string arguments = string.Empty;
+            // One builder is shared by all leaves, so text already written is not copied per leaf.
+            StringBuilder arguments = new StringBuilder();
             
             //first update the registry to save the shared data folder
             FSettingsLeaf namespaceToSaveInstallRootSettings = domainSettings.GetFSettingsLeafToSaveInstallRootSettings();
-            // This is empty when the leaf is incomplete; later parts are still appended with a
-            // leading space.
-            arguments = GetRegistryUpdateString(namespaceToSaveInstallRootSettings);
+            // Nothing is appended when the leaf is incomplete; later parts still get a leading
+            // space.
+            AppendRegistryUpdate(arguments, string.Empty, namespaceToSaveInstallRootSettings);
 
             List<FSettingsLeaf> leavesToUpdate = new List<FSettingsLeaf>();
 
@@ -596,11 +597,7 @@
 
             foreach (FSettingsLeaf leaf in leavesToUpdate)
             {
-                string leafString = GetRegistryUpdateString(leaf);
-                if (!string.IsNullOrEmpty(leafString))
-                {
-                    arguments += " " + leafString;
-                }
+                AppendRegistryUpdate(arguments, " ", leaf);
             }            
 
             List<IAccount> existingAccounts = domainSettings.GetInstalledAccounts().
@@ -611,17 +608,13 @@
             {                
                 FSettingsLeaf namespaceToSetCurrentAccount 
                        = domainSettings.GetFSettingsLeafToSetCurrentAccount(existingAccounts.First());
-                string leafString = GetRegistryUpdateString(namespaceToSetCurrentAccount);
-                if (!string.IsNullOrEmpty(leafString))
-                {
-                    arguments += " " + leafString;
-                }
-            }
-
-            // Nothing is launched when no leaf produced a string.
-            if (!string.IsNullOrEmpty(arguments))
-            {
-                RegistryDataResult result = RegistryUtility.WriteRegistryDataAsAdministrator(arguments);
+                AppendRegistryUpdate(arguments, " ", namespaceToSetCurrentAccount);
+            }
+
+            // Nothing is launched when no leaf appended any text.
+            if (arguments.Length > 0)
+            {
+                RegistryDataResult result = RegistryUtility.WriteRegistryDataAsAdministrator(arguments.ToString());
                 if (!result.Status)
                 {
                     throw new Exception(result.Message);
@@ -630,14 +623,14 @@
         }
 
         /// <summary>
-        /// Produces four quoted tokens: the key path (FullName up to its last backslash), the value
-        /// name, the value as text and its CLR type name. For example, FullName A\B\Count holding
-        /// the Int32 value 1 gives "A\B" "Count" "1" "System.Int32". Any missing part gives an
-        /// empty string, and FullName must contain a backslash or Substring throws.
-        /// </summary>
-        private string GetRegistryUpdateString(FSettingsLeaf leaf)
-        {
-            string  retval = string.Empty;
+        /// Appends the separator and four quoted tokens: the key path (FullName up to its last
+        /// backslash), the value name, the value as text and its CLR type name. For example,
+        /// FullName A\B\Count holding the Int32 value 1 gives "A\B" "Count" "1" "System.Int32".
+        /// With any part missing nothing is appended, not even the separator, and FullName must
+        /// contain a backslash or Substring throws.
+        /// </summary>
+        private static void AppendRegistryUpdate(StringBuilder arguments, string separator, FSettingsLeaf leaf)
+        {
             if (leaf != null && 
                 !string.IsNullOrEmpty(leaf.FullName) &&
                 !string.IsNullOrEmpty(leaf.Name) &&
@@ -645,10 +638,15 @@
             {
                 string leafPath = leaf.FullName.Substring(0, leaf.FullName.LastIndexOf('\\'));
                 string typeofValue = leaf.Value.GetType().FullName;
-                retval = string.Format("{0} {1} {2} {3}", QuoteArgument(leafPath), QuoteArgument(leaf.Name), 
-                                    QuoteArgument(Convert.ToString(leaf.Value)), QuoteArgument(typeofValue));                
-            }
-            return retval;
+                arguments.Append(separator);
+                AppendQuotedArgument(arguments, leafPath);
+                arguments.Append(' ');
+                AppendQuotedArgument(arguments, leaf.Name);
+                arguments.Append(' ');
+                AppendQuotedArgument(arguments, Convert.ToString(leaf.Value));
+                arguments.Append(' ');
+                AppendQuotedArgument(arguments, typeofValue);
+            }
         }
 
         /// <summary>
@@ -657,9 +655,9 @@
         /// ones are doubled because the closing quote follows. For example, a\"b becomes "a\\\"b"
         /// and C:\dir\ becomes "C:\dir\\"; null becomes "".
         /// </summary>
-        private static string QuoteArgument(string value)
-        {
-            StringBuilder builder = new StringBuilder("\"");
+        private static void AppendQuotedArgument(StringBuilder builder, string value)
+        {
+            builder.Append('"');
             int backslashes = 0;
             foreach (char c in value ?? string.Empty)
             {
@@ -684,7 +682,6 @@
 
             builder.Append('\\', backslashes * 2);
             builder.Append('"');
-            return builder.ToString();
         }
 
         /// <summary>
